The level-select screen script repeats itself in several places, which makes it hard to change safely. The scroll positions are a five-branch if/else chain with the same long RectTransform expression copied into each branch. The lock logic calls PlayerPrefs for the saved level five or more times. The sound and music mute methods are identical apart from the key. Panel and button-sprite selection use if/else just to choose between two values. I'd like this simplified so that each rule is written once. The screen must behave exactly as it does now for every saved value.

The script has one job: turn saved preferences into the state of the level-select screen. It does that through a handful of small private methods. Several of them are written in a way that copies the same expression many times, so the rule behind them is harder to see.

The clearest case is `currentLevelScreen`. It has five `if`/`else if` branches, each testing a pair of levels (0–1, 2–3, 4–5, 6–7, 8–9). Every branch contains the same line: fetch the content's `RectTransform` twice, keep its `anchoredPosition.x`, and write a new y. The only thing that differs between branches is the y value: -1009, -523, -38, 445 or 935. Because each branch covers exactly two consecutive levels starting at an even number, the branch index is just `level / 2`. The chain is really a lookup into a five-entry table. I will hold the stops in a static readonly float array and index it with `level / 2`. The component is fetched once into a local and the position is written once.

That lookup needs an explicit guard. The chain does nothing for values outside 0–9. In C#, integer division truncates toward zero, so -1 / 2 is 0, and an unguarded lookup would scroll a level of -1 to the first stop. The guard therefore returns early when `level < 0` or when `level / 2` reaches the table's length. For 10 that gives 5, which equals the length, so the method leaves the scroll untouched, as it does today. For the saved level 5, the chain takes the 4–5 branch and sets y to -38. The new lines compute 5 / 2 = 2, and entry 2 of the table is -38, with x kept from the current position. The component is fetched only inside the valid range, as before. The doc comment on the method still describes the behaviour correctly, so it stays.

`levelLockingUnlocking` calls `PlayerPrefs.GetInt (name)` in the outer condition, in both loop bounds, in the trailing condition, and twice more as an index. Nothing inside the method writes preferences, so every one of those calls returns the same number. I will read it once into a local at the top and use that everywhere. The method also has three places that set child 0 and child 1 of a level, each taking two lines with the same `transform.GetChild (...).gameObject.SetActive (...)` shape. A small private helper that takes the level index and the two flags lets each place state its intent in one call. The three states are: both hidden for unlocked levels, child 0 for locked levels, and child 1 only for the next level.

I thought about folding the three sections into one loop that picks the flags per index, but that would quietly change edge cases. Today, if the saved value is at least the length of `levels` but no more than 9, the first loop throws an index exception. A saved value below -1 makes the second loop start at a negative index. The trailing block indexes `unlocked + 1` whenever it is at most 9, regardless of the array length. A merged loop bounded by `levels.Length` would skip some of those accesses. Keeping the three sections in the same order, with the same bounds and the same `<= 9` checks, keeps those outcomes exactly as they are. For the saved level 3, the first loop still hides both children of levels 0–3, and the second loop shows child 0 for levels 4 onward. The final block then sets level 4 to child 0 off and child 1 on, which matches the existing comment, so it stays. For the saved level 9, the trailing condition is 10 <= 9, which is false, so nothing extra happens. The comment about stopping at 9 remains true.

`Start` also reads `PlayerPrefs.GetInt ("Level")` twice in a row, once for the scroll and once for the highlighted button. The comment there stresses that both calls read the same saved level. Reading it once into a local makes that explicit rather than incidental. I will adjust the comment's wording so that it refers to the value being used, not to two reads.

`soundSetting` and `musicSetting` are the same method with a different key and a different `AudioSource`. Each one is an `if (... == 0) mute = false; else mute = true;`, which is just `mute = PlayerPrefs.GetInt (key) != 0`. I will replace both with one private method that takes the source and the key. `Start` will call it for `sound_source` with "sound" and then for `music_source` with "music", the same order as today. A stored 0 or a missing key leaves the source unmuted. A stored 1, or any other non-zero value, mutes it, exactly as the `else` branch does now. Both originals are private and appear only in `Start`, so no other code depends on their names.

`activatingPanel` uses an if/else only to pass `true` or `false` to `SetActive`. It collapses to `panels [i].SetActive (i == val)`. With `val` 0 on a three-panel array, panel 0 is shown and panels 1 and 2 are hidden, as before. A `val` outside the range still hides every panel.

`levelButtonSelectedSprite` has the same shape, plus one subtlety: it assigns the static `selected_level` only when some index equals `val`. When `Start` passes a saved level that is out of range for `level_image`, the static keeps whatever it held before. I will keep that assignment inside the loop, guarded by the same comparison held in a local bool, and choose the sprite with a conditional expression. Moving the assignment out of the loop with a range check would also work. Keeping it in place preserves even the order of the assignment relative to the sprite writes, so there is nothing to argue about. The doc comment on `selected_level` says both `selectedLevel` and this method write it, and that stays true.

I am deliberately leaving `btnEvent`, `timeSetting`, `positionSetting` and `rewardSetting` alone. The three independent `if`s in `btnEvent` could become a switch. However, the names are distinct string literals, so the chain already behaves like one, and rewriting it gains nothing for the duplication problem. The three settings loops are already compact, and each does something different.

All public members stay exactly as they are. Tests press `selectedLevel`, `levelLocked` and `btnEvent`. `LapManager` reads `selected_level` to build its save key. The scene setup assigns the public arrays, the sources, `content`, `level_locked_panel` and `button`. None of those names or signatures change, and no preference key is renamed or written differently. The keys are "Level", "sound", "music" and the per-level "LevelComplete…" keys. Saved data from earlier sessions therefore reads the same.

The new lines use nothing beyond what the file already uses: `RectTransform`, `Vector2` and `PlayerPrefs` from UnityEngine, `AudioSource`, and plain arrays. No new import is needed. The static readonly table follows the file's lower_snake_case naming for fields, and the helpers follow its lowerCamel method names with the spacing style `Call (arg)`.

A test should pin down the scroll y for every saved level from 0 to 9, two of which share each stop. It should also check that -1 and 10 leave the content's anchored position unchanged, which guards the truncation trap in the lookup. It should check the child states of all ten levels for saved levels 0, 3 and 9, including that no level shows child 1 at 9. It should check that the mute flags follow "sound" and "music" values of 0 and 1. Finally, it should check that an out-of-range saved level at start leaves `selected_level` at its previous value while every button shows its unpressed sprite.

@@ -34,17 +34,18 @@
 
 	// Use this for initialization
 	void Start () {
-		soundSetting ();
-		musicSetting ();
+		muteSetting (sound_source, "sound");
+		muteSetting (music_source, "music");
 		timeSetting ();
 		positionSetting ();
 		rewardSetting ();
 		activatingPanel (0);
 		level = 0;
-		// Both calls read the same saved level, so the screen opens scrolled to the furthest level
+		// Both calls use the same saved level, so the screen opens scrolled to the furthest level
 		// reached with its button highlighted; a missing key reads as 0.
-		currentLevelScreen (PlayerPrefs.GetInt ("Level"));
-		levelButtonSelectedSprite (PlayerPrefs.GetInt ("Level"));
+		int saved_level = PlayerPrefs.GetInt ("Level");
+		currentLevelScreen (saved_level);
+		levelButtonSelectedSprite (saved_level);
 		levelSettings();
 	}
 
@@ -75,18 +76,15 @@
 	/// while keeping x; values outside 0–9 leave the scroll where it is.
 	/// </summary>
 	private void currentLevelScreen(int level){
-		if (level >= 0 && level <= 1) {
-			content.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (content.GetComponent<RectTransform>().anchoredPosition.x, -1009f);
-		} else if (level >= 2 && level <= 3) {
-			content.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (content.GetComponent<RectTransform>().anchoredPosition.x, -523f);
-		} else if (level >= 4 && level <= 5) {
-			content.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (content.GetComponent<RectTransform>().anchoredPosition.x, -38f);
-		} else if (level >= 6 && level <= 7) {
-			content.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (content.GetComponent<RectTransform>().anchoredPosition.x, 445f);
-		} else if (level >= 8 && level <= 9) {
-			content.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (content.GetComponent<RectTransform>().anchoredPosition.x, 935f);
+		if (level < 0 || level / 2 >= level_scroll_stops.Length) {
+			return;
 		}
+		RectTransform rect = content.GetComponent<RectTransform> ();
+		rect.anchoredPosition = new Vector2 (rect.anchoredPosition.x, level_scroll_stops [level / 2]);
 	}
+
+	// One scroll y per pair of levels: 0–1, 2–3, 4–5, 6–7, 8–9.
+	private static readonly float[] level_scroll_stops = { -1009f, -523f, -38f, 445f, 935f };
 
 	private void levelSettings () {
 		levelLockingUnlocking ("Level");
@@ -95,21 +93,24 @@
 	private void levelLockingUnlocking(string name){
 		// With saved level 3, levels 0–3 hide both children, levels 4 onward show child 0, and
 		// level 4 then swaps to child 1 only; saved values above 9 skip all changes.
-		if (PlayerPrefs.GetInt (name) <= 9) {
-			for (int i = 0; i <= PlayerPrefs.GetInt (name); i++) {
-				levels [i].transform.GetChild (0).gameObject.SetActive (false);
-				levels [i].transform.GetChild (1).gameObject.SetActive (false);
+		int unlocked = PlayerPrefs.GetInt (name);
+		if (unlocked <= 9) {
+			for (int i = 0; i <= unlocked; i++) {
+				levelChildrenSetting (i, false, false);
 			}
-			for (int i = PlayerPrefs.GetInt (name) + 1; i < levels.Length; i++) {
-				levels [i].transform.GetChild (0).gameObject.SetActive (true);
-				levels [i].transform.GetChild (1).gameObject.SetActive (false);
+			for (int i = unlocked + 1; i < levels.Length; i++) {
+				levelChildrenSetting (i, true, false);
 			}
 			// Stops at 9, so with saved level 9 no later level gets its second child shown.
-			if (PlayerPrefs.GetInt (name) + 1 <= 9) {
-				levels [PlayerPrefs.GetInt (name) + 1].transform.GetChild (0).gameObject.SetActive (false);
-				levels [PlayerPrefs.GetInt (name) + 1].transform.GetChild (1).gameObject.SetActive (true);
+			if (unlocked + 1 <= 9) {
+				levelChildrenSetting (unlocked + 1, false, true);
 			}
 		}
+	}
+
+	private void levelChildrenSetting(int index, bool first, bool second){
+		levels [index].transform.GetChild (0).gameObject.SetActive (first);
+		levels [index].transform.GetChild (1).gameObject.SetActive (second);
 	}
 
 	public void selectedLevel(int val){
@@ -120,12 +121,11 @@
 
 	private void levelButtonSelectedSprite(int val){
 		for (int i = 0; i < level_image.Length; i++) {
-			if (i == val) {
+			bool pressed = i == val;
+			if (pressed) {
 				selected_level = val;
-				level_image [i].sprite = button_pressed_sprite [i];
-			}else{
-				level_image [i].sprite = button_unpressed_sprite [i];
 			}
+			level_image [i].sprite = pressed ? button_pressed_sprite [i] : button_unpressed_sprite [i];
 		}
 	}
 
@@ -152,28 +152,12 @@
 
 	private void activatingPanel(int val){
 		for (int i = 0; i < panels.Length; i++) {
-			if (i == val) {
-				panels [i].SetActive (true);
-			} else {
-				panels [i].SetActive (false);
-			}
+			panels [i].SetActive (i == val);
 		}
 	}
 
-	private void musicSetting(){
-		if (PlayerPrefs.GetInt ("music") == 0) {
-			music_source.mute = false;
-		}else{
-			music_source.mute = true;
-		}
-	}
-
-	private void soundSetting(){
-		if (PlayerPrefs.GetInt ("sound") == 0) {
-			sound_source.mute = false;
-		}else{
-			sound_source.mute = true;
-		}
+	private void muteSetting(AudioSource source, string key){
+		source.mute = PlayerPrefs.GetInt (key) != 0;
 	}
 
 }
